XYZDist loses track of dependents when two of them share one native script object. A second dependency subscribed under an address already in the map is silently ignored. Unsubscribing either one then drops the entry, even if the other was stored. Dependents can therefore miss the release that XYZDist is meant to give them.

Every distinct dependency subscribed for an address should stay tracked until it is itself unsubscribed or the XYZDist is cleaned up. Subscribing the same one twice should still count once. Unsubscribing a dependency that was never subscribed should no longer remove anyone else's entry.

The map in XYZDist goes from a native address to exactly one System.IDisposable. Subscribe asks ContainsKey and adds only when the answer is false, so whoever arrives first owns the slot. Unsubscribe asks the same question and removes the key when it is present. It takes a dependency argument but never looks at it. Each method makes sense alone, but together they assume that one native object has one managed dependent, and nothing in the signatures enforces that.

Take an address 0x1000 and two dependencies, A and B. Today Subscribe(A, 0x1000) stores A, and Subscribe(B, 0x1000) does nothing, as the comment there admits. If B then unsubscribes, the key 0x1000 is removed and A goes with it, although A is still live and never asked to leave. If A unsubscribes instead, the map ends up empty while B believes it is subscribed. In both orders one dependent is untracked, and neither call gives any sign of it.

With the new behaviour the second Subscribe turns the slot into a small holder containing A and B, in that order. Unsubscribe(B, 0x1000) leaves the holder with A alone, and Unsubscribe(A, 0x1000) then empties it and removes the key. With the calls reversed, B stays tracked until its own call. For a single dependency the path is as short as before: the first Subscribe stores A directly, and its matching Unsubscribe removes the key.

The obvious alternative is to change the map's value type to a list of disposables. I decide against it because the class is partial and ReleaseOnDispose hands the work to Cleanup, which probably walks fDependencies and disposes each value. A different value type would break that code or force a change there. A holder that is itself an IDisposable fits in the existing Dictionary<System.IntPtr, System.IDisposable>, so anything treating the values as plain disposables keeps compiling and reaches every dependent through one Dispose call. How Cleanup really treats the values still has to be checked, but the declared type gives it little else to rely on.

Another option is to keep one dependency per slot and let the newest replace the oldest. That only changes which dependent is forgotten. Keeping a count per address would not help either: it would delay removal of the key, yet B would still never be stored, and so could never be disposed along with this object.

Matching goes by reference. A dependency type is free to define its own equality, and two separate wrappers around the same native object are just the kind of pair that might compare equal. If they did, List.Contains would treat B as already present and bring the original loss back. ReferenceEquals avoids that, and it also keeps repeated subscription harmless: subscribing A twice leaves A stored once, whether the slot holds A directly or a holder that already includes it.

Disposal needs care about re-entry. A dependent being disposed may well call Unsubscribe on its way out, and that would alter the holder's list in the middle of the loop. The holder therefore walks an array copy. It also skips null items, because Subscribe accepts a null dependency into an empty slot today and continues to do so; such an entry must not make the shared disposal fail once a real dependency joins it. I do not catch exceptions there: if one dependent throws, the exception propagates and the later ones in that holder are not reached. Swallowing failures inside a private helper would hide them from the caller.

Two effects are visible from outside. Unsubscribe with a dependency that does not match a stored one now leaves the slot alone, where today it clears it. Code that passes null or an unrelated object merely to free an address would notice, but the parameter is there to say who is leaving, so I take the stricter reading as the intended one. Also, a second dependency is now held strongly by the map, where before it was dropped at once, so it lives until it unsubscribes or the map is let go. That is the purpose of the change, though it does extend lifetimes.

The comments have to follow. The header says that an entry is added only for a new address and removed by address, and it likens the bookkeeping to Font; neither claim should stand once this class keeps several dependents per address. The field summary needs to say that a slot may hold a shared holder, and the remarks in both methods describe rules that no longer apply. The null check on the map stays as it is, so calls made while it is null remain without effect on tracking.

A test should pin down four cases at one address. Two distinct dependencies are both disposed when the object is disposed. Unsubscribing one leaves the other to be disposed, tried in both orders. Subscribing one dependency twice and unsubscribing it once leaves nothing behind. Unsubscribing a stranger does not disturb the stored dependency. A further case with a dependent that unsubscribes inside its own Dispose would guard the array copy, and two dependencies whose Equals returns true would guard the identity comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CssXYZDistObject pointer and tracks dependent disposables keyed by the address of
- * their native script objects, in the same form as Font. Subscribe adds an entry only when the
- * address is new, Unsubscribe removes by address, and both skip the work while the map is null.
+ * their native script objects. Dependencies that share an address are all kept: Subscribe adds each
+ * one once, Unsubscribe removes only the one it is given, and both skip the work while the map is
+ * null.
  * GetScriptObj exposes the raw pointer to other code in this assembly.
  */
 namespace Fusion.Scripting {
@@ -16,12 +17,44 @@
         private unsafe CssXYZDistObject* fScriptObj;
 
         /// <summary>
-        /// Maps a native pointer to its dependency; IntPtr keys compare by address value, so the
+        /// Maps a native pointer to its dependency, or to a SharedDependency once several of them
+        /// use the same native object. IntPtr keys compare by address value, so the
         /// same native object always finds the same slot.
         /// </summary>
         private Dictionary<System.IntPtr, System.IDisposable> fDependencies;
 
         private ISubscribable fSubscriber;
+
+        /// <summary>
+        /// Holds the dependencies that share one native address, in the order they subscribed, so
+        /// that each slot of the map still contains a single disposable.
+        /// </summary>
+        private sealed class SharedDependency : System.IDisposable {
+
+            private readonly List<System.IDisposable> fItems = new List<System.IDisposable>();
+
+            // Items match by reference, since a dependency may define its own equality.
+            internal void Add(System.IDisposable dependency) {
+                if ((fItems.Exists(item => object.ReferenceEquals(item, dependency)) == false)) {
+                    fItems.Add(dependency);
+                }
+            }
+
+            // Returns true when no dependency is left.
+            internal bool Remove(System.IDisposable dependency) {
+                fItems.RemoveAll(item => object.ReferenceEquals(item, dependency));
+                return (fItems.Count == 0);
+            }
+
+            public void Dispose() {
+                // A dependency may unsubscribe while it is disposed, so walk a copy.
+                foreach (System.IDisposable item in fItems.ToArray()) {
+                    if ((item != null)) {
+                        item.Dispose();
+                    }
+                }
+            }
+        }
 
         private void ReleaseOnDispose() {
             Cleanup();
@@ -43,10 +76,19 @@
         public unsafe virtual void Subscribe(System.IDisposable dependency, CssObject* scriptObj) {
             if ((fDependencies != null)) {
                 System.IntPtr key = ((System.IntPtr)(scriptObj));
-                // The first subscription wins: subscribing again with an address already present
-                // leaves the stored dependency as it was.
-                if ((fDependencies.ContainsKey(key) == false)) {
+                System.IDisposable current;
+                if ((fDependencies.TryGetValue(key, out current) == false)) {
                     fDependencies.Add(key, dependency);
+                }
+                else if ((object.ReferenceEquals(current, dependency) == false)) {
+                    // Another dependency already uses this address, so both share the slot.
+                    SharedDependency shared = (current as SharedDependency);
+                    if ((shared == null)) {
+                        shared = new SharedDependency();
+                        shared.Add(current);
+                        fDependencies[key] = shared;
+                    }
+                    shared.Add(dependency);
                 }
             }
             // Keeps this wrapper reachable until the method ends.
@@ -56,10 +98,16 @@
         public unsafe virtual void Unsubscribe(System.IDisposable dependency, CssObject* scriptObj) {
             if ((fDependencies != null)) {
                 System.IntPtr key = ((System.IntPtr)(scriptObj));
-                // Matching uses the address alone, so the entry is removed whatever dependency was
-                // stored with it.
-                if ((fDependencies.ContainsKey(key) == true)) {
-                    fDependencies.Remove(key);
+                System.IDisposable current;
+                if ((fDependencies.TryGetValue(key, out current) == true)) {
+                    // Only the given dependency leaves; the slot goes once nothing else uses it.
+                    SharedDependency shared = (current as SharedDependency);
+                    bool isLast = ((shared != null)
+                        ? shared.Remove(dependency)
+                        : object.ReferenceEquals(current, dependency));
+                    if (isLast) {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
             System.GC.KeepAlive(this);
